On a 2565 form, a field value can be written but not corrected. Writing the same id again appends a second field, lookup by id keeps returning the first value, and the declaration carries both. Passing a blank text or a null date leaves the old value in place.

Callers should be able to overwrite a text, date or decimal value so that the id ends up on the form once, in its existing position. They should also be able to withdraw an id completely. Existing ways of adding and reading fields must behave as they do today.

The form collects its content as a flat list of id/value fields, and the only way to write into that list through the form's own methods is AddField. Its comment states the rule plainly: null or empty values add no field, and a repeated id is appended as a second field, not merged. That suits a builder that visits each id once, but it leaves the form with no method of its own to change a value after it has been written.

The consequence shows up in GetField, which uses Fields.Find and therefore returns the first match. If a caller writes an id twice, the second value is in the list but a lookup still reports the first one. The form now gives two answers for one id, and both fields belong to the content that the document models for output.

Take the id "0A0001F002A" and two decimal calls, first with 7.00m and then with -3.5m. The present decimal overload formats with "G" and the invariant culture, so Fields ends up with the texts "7.00" and "-3.5" under the same id. GetField returns the field holding "7.00", which is the outdated one. With an overwriting call for the second value, there is one field with that id, its text is "-3.5", and GetField returns it.

The second gap concerns blanks. The DateTime? overload of AddField calls on only when there is a date, so a null date does nothing at all. If the id already holds a date and the caller finds out that no date applies, passing null leaves the old date on the form. An overwriting call has to treat null as "this id has no value", which means taking the field off the form.

I could change AddField itself so that it replaces a repeated id, but I rule that out. Its comment documents the appending behaviour, and the 2565 builder calls it for header fields as well as for repeated rows. Some caller may depend on the repeat being kept, and a silent switch would change finished declarations. A separate family of SetField overloads makes the intent visible at the call site and leaves every current call alone.

Callers could also do the correction themselves with GetField and then assign Value. That works for one existing text field, but the caller has to handle a missing field, remove repeats, remove the field on blanks, and format dates and decimals by hand. The formatting is the risky part, because the invariant "G" rule and DateType.StringValue are applied inside the form. I want that knowledge to stay there, so SetField takes the same four value types as AddField: string, DateTime, DateTime? and decimal.

The string overload of SetField carries the real logic, and the others convert and delegate to it, which mirrors how AddField is arranged. The DateTime version passes the value through DateType.StringValue, and the decimal version uses the same "G" format with CultureInfo.InvariantCulture. A value therefore gets the same text whether it is added or overwritten, and nothing about the stored format moves.

For an id that is already present, I find the index of the first match and assign the new text to that field's Value. The alternative is to remove all matches and append a fresh field, which is shorter but moves the id to the end of the list. Keeping the position means that a correction does not reorder the fields. It also means that a field object obtained earlier from GetField still belongs to the form and shows the corrected value.

Later repeats of the id have to go, otherwise the form would still hold two values after an overwrite. I walk from the end of the list down to the entry just after the first match, and remove each entry with the same id. Going backwards matters, because RemoveAt shifts the following entries, and a forward loop would skip the neighbour of a removed one. Fields with other ids keep their relative order.

When the id is not on the form yet, SetField hands over to AddField, so a first write gives the same result through either method. Callers then do not need to know whether an earlier step has already written the id. Blank text is dealt with before the search, so AddField only ever receives non-empty text from this path.

Withdrawing an id deserves its own public method, RemoveField, because SetField needs it for blanks and callers may want to say it directly. It removes every match, not only the first, since removing one of two repeats would simply bring the second value to light. It returns true when something was removed, which costs nothing because RemoveAll already reports the count. An unknown id gives false and leaves the list as it is.

Id matching stays an exact, case-sensitive comparison, the same as in GetField. If overwriting ignored case while lookup did not, a call could change a field that GetField does not find under the given id. Zero is another case to keep apart from blank: 0m formats as "0", which is not empty, so SetField writes "0" and does not remove the id. Like AddField, a bare null literal is ambiguous between string and DateTime?, so callers need a typed null or RemoveField.

The comments need to follow. For writing fields, the header summary describes only the AddField rules, so it should also say that SetField keeps one field per id and that RemoveField takes a value off. The comment on AddField remains true, but a reader who learns there that repeats are appended should be pointed to SetField for a correction. SerializableBase probably has no member that clashes with these method names, and a build will confirm that.

Tests should pin down the list as well as the lookup. With fields A, B, A, overwriting A should leave A, B in that order, with the new text on A and B unchanged. An unknown id should be appended, while empty text and a null date should each remove an existing id. A decimal of 7.00m should still be stored as "7.00" through both methods. One more test should call AddField twice with the same id and expect two fields, so that the appending behaviour stays protected.

@@ -2,8 +2,9 @@
  * Models the XML document for form 2565 with the same layout as form 2465: a namespaced root with
  * repeated forms, each holding an information block and a wrapped list of id/value fields. The
  * AddField overloads skip blank text, drop null dates and format decimals with the invariant
- * culture. Form equality checks the info ID ignoring case, then compares the info's SubInfo
- * through its == operator.
+ * culture. The SetField overloads write the same texts but keep a single field per id, so that a
+ * value can be corrected, and RemoveField takes an id off the form. Form equality checks the info
+ * ID ignoring case, then compares the info's SubInfo through its == operator.
  */
 namespace Jalsanex.ANYK
 {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Null or empty values add no field, and a repeated id is appended as a second field, not
-        /// merged.
+        /// merged. Use SetField to correct a value that is already on the form.
         /// </summary>
         public void AddField(string id, string value)
         {
@@ -76,6 +77,14 @@
         }
 
         /// <summary>
+        /// Writes the date with the same text as AddField, replacing whatever the id holds.
+        /// </summary>
+        public void SetField(string id, DateTime value)
+        {
+            SetField(id, DateType.StringValue(value));
+        }
+
+        /// <summary>
         /// A null date adds nothing; a set date is formatted by DateType.StringValue.
         /// </summary>
         public void AddField(string id, DateTime? value)
@@ -83,6 +92,22 @@
             if (value != null)
             {
                 AddField(id, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// A null date removes the id from the form, so that an outdated date does not stay behind;
+        /// a set date replaces whatever the id holds.
+        /// </summary>
+        public void SetField(string id, DateTime? value)
+        {
+            if (value == null)
+            {
+                RemoveField(id);
+            }
+            else
+            {
+                SetField(id, value.Value);
             }
         }
 
@@ -96,11 +121,63 @@
         }
 
         /// <summary>
+        /// Writes the number with the same text as AddField, replacing whatever the id holds. Zero
+        /// is a value like any other: it is written as "0" and does not remove the id.
+        /// </summary>
+        public void SetField(string id, decimal value)
+        {
+            SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns the first field whose id matches exactly and case-sensitively, or null.
         /// </summary>
         public TaxDeclarationFormField GetField(string id)
         {
             return this.Fields.Find(field => field.Id == id);
+        }
+
+        /// <summary>
+        /// Leaves the form with a single field for the id, holding the given value. The first field
+        /// with the id is updated where it stands and later ones with the same id are removed; an
+        /// id that is not on the form yet is appended. A null or empty value removes the id, because
+        /// a blank value is not written as a field.
+        /// </summary>
+        public void SetField(string id, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveField(id);
+                return;
+            }
+
+            var index = this.Fields.FindIndex(field => field.Id == id);
+
+            if (index < 0)
+            {
+                AddField(id, value);
+                return;
+            }
+
+            this.Fields[index].Value = value;
+
+            // Walks backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = this.Fields.Count - 1; i > index; i--)
+            {
+                if (this.Fields[i].Id == id)
+                {
+                    this.Fields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every field whose id matches exactly and case-sensitively, repeats included.
+        /// Returns true when the form held at least one such field.
+        /// </summary>
+        public bool RemoveField(string id)
+        {
+            return this.Fields.RemoveAll(field => field.Id == id) > 0;
         }
 
         /// <summary>
